When a user removes every row from a table's order and sends it, addCFOrder throws instead of saving. The table has already been marked busy by then, and its old lines stay stored, so they would come back later. Sending an empty order should succeed with the usual reply, remove all saved lines of that table and leave the table marked as not busy.

addCFOrder takes the table id and the grid from one string and splits the grid on '[|]'. The trouble starts with a grid that has no rows. Splitting an empty string with StringSplitOptions.None does not give an empty array; it gives one entry that is itself empty. That entry is as short as an entry can be, and the method's own summary says a short entry makes the array indexing throw. UpdateTimeinBusy has already run with 1 by that point, so the failure leaves the table flagged while nothing about its order has changed.

Fixing the split alone is not enough. The cleanup at the end, which is meant to make tblTableInfo match the submitted grid, only runs when sGoodsIds is non-empty. With no entries that string stays empty, the delete is skipped, and the method would report success while the removed lines are still stored. So the empty grid has to become zero entries, the delete has to work without an exclusion list, and the flag has to follow whether anything was ordered.

Take 'T1[/]'. Today aGrid has length 1, holding "", the table is stamped with flag 1, and the call throws before the delete is reached. With the new lines aGrid has length 0, the table is stamped with the current minute and flag 0, and the statement sent is DELETE FROM tblTableInfo WHERE id = 'T1'. The answer is finishOrder with the usual success text. For 'T1[/]A01[,]Tea[,]cup[,]2[,]15000[,]30000' the flag is still 1 and the delete still ends in AND goods_id NOT IN ('A01'), so ordinary orders behave as before.

I considered handing the empty case to clearTable, which also uses flag 0. It probably answers with its own cancellation text, though, and somebody who pressed send should get the reply that sending gives. Letting the empty grid flow through the same path also keeps one rule for the whole method: the goods ids stored for the table afterwards are the ones that were submitted. I write the two UpdateTimeinBusy calls with literal 1 and 0, as the existing call does, so I assume nothing about that parameter's type. Passing RemoveEmptyEntries to the split would be shorter, but it would also silently accept stray separators inside a real order, which throw today and should keep doing so.

The exclusion list can only be empty when there are no entries, because each id goes in with its quotes. The unrestricted delete therefore cannot be reached by a grid that has rows, and a malformed entry still throws before any delete. A missing '[/]' also still throws. Tests should pin down the empty grid on a table with saved lines and on one without, a grid that drops one of two lines, and a malformed entry. I still have to check that the client sends nothing after '[/]' when its grid is empty, which is probably so.

@@ -304,7 +304,9 @@
         /// param is 'tableId[/]grid'. Grid entries are joined by '[|]', and each entry has six
         /// '[,]'-separated fields: id, name, unit, qty, price, amount. Example:
         /// 'T1[/]A01[,]Tea[,]cup[,]2[,]15000[,]30000' writes line A01 for table T1 with qty 2. A
-        /// missing separator or a short entry makes the array indexing throw.
+        /// missing separator or a short entry makes the array indexing throw. An empty grid, as in
+        /// 'T1[/]', means that every line was removed: all saved lines of the table are deleted
+        /// and the table gets flag 0.
         /// </summary>
         public string[] addCFOrder(string param)
         {
@@ -312,12 +314,27 @@
 
             string tableId = aparam[0];
             string dataGrid = aparam[1];
-            string[] aGrid = dataGrid.Split(new[] { "[|]" }, StringSplitOptions.None);
+
+            // Splitting an empty string still gives one empty entry, so an empty grid is kept as
+            // an array without entries.
+            string[] aGrid = new string[0];
+            if (dataGrid != "")
+            {
+                aGrid = dataGrid.Split(new[] { "[|]" }, StringSplitOptions.None);
+            }
 
             // Formatting the time as 'MM/dd/yyyy HH:mm' and parsing it back drops the seconds, so
-            // the table is stamped with the current minute. The last argument is 1 here and 0 in
-            // clearTable.
-            BOtblTable.UpdateTimeinBusy(tableId, DateTime.Parse(DateTime.Now.ToString ("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture), 1);
+            // the table is stamped with the current minute. The last argument is 1 when the grid
+            // has lines and 0, as in clearTable, when it has none.
+            DateTime timeIn = DateTime.Parse(DateTime.Now.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (aGrid.Length > 0)
+            {
+                BOtblTable.UpdateTimeinBusy(tableId, timeIn, 1);
+            }
+            else
+            {
+                BOtblTable.UpdateTimeinBusy(tableId, timeIn, 0);
+            }
 
             string sGoodsIds = "";
             string sql;
@@ -367,12 +384,14 @@
             }
 
             // Deleting every saved line missing from the submitted grid makes tblTableInfo match
-            // the grid, so rows the user removed also leave the stored order.
+            // the grid, so rows the user removed also leave the stored order. An empty grid has no
+            // ids to keep, so all lines of the table are deleted.
+            string sql1 = "DELETE FROM tblTableInfo WHERE id = '" + sqlValue(tableId) + "'";
             if (sGoodsIds != "")
             {
-                string sql1 = "DELETE FROM tblTableInfo WHERE id = '" + sqlValue(tableId) + "' AND goods_id NOT IN (" + sGoodsIds + ")";
-                DataAccess.MyExecuteNonQuery(sql1);
-            }
+                sql1 += " AND goods_id NOT IN (" + sGoodsIds + ")";
+            }
+            DataAccess.MyExecuteNonQuery(sql1);
             
             return new[] { "finishOrder", "Đã gửi đơn thành công" };
         }
